A cash-box record can be marked as Nulo, but it cannot say who annulled it, when or why. The only user and date on it are the record's own. Let an annulment carry its user, date and reason, readable from the record afterwards. Refuse it when the user or reason is blank, or when the record is already annulled. Returning a record to active must drop those details, so an active record never looks annulled. Assigning the state directly and building records must keep working as today. Saving the details to the database is separate work.

The record treats annulment as nothing more than a value of Estado. The setter is a bare assignment, so moving a cash box to Nulo leaves no trace beyond the state itself. For a document that handles money, the natural questions after an annulment are who did it, on what date and for what reason, and the object has no place for any of the three.

The existing fields cannot stand in for them. Usuario and Fecha belong to the record as a whole, and overwriting them on annulment would destroy what they held. Observaciones is free text that callers already extend, for instance by appending a supplier name or a receipt number, so a reason placed there could not be told apart from the rest. I therefore want three separate values: FechaAnulacion, UsuarioAnulacion and MotivoAnulacion.

They only make sense together and only alongside the Nulo state. If I exposed them as three ordinary writable properties, a caller could fill in the reason, forget the user, or leave the state at Activo. So I make them read-only from outside and give the record one operation, Anular, that takes the user, the date and the reason and sets everything at once. That departs from the plain get and set pairs around it, but the departure is the point: the combination is what has to be consistent.

The date is a nullable DateTime. Fecha starts at DateTime.MinValue on a blank record, and I do not want that convention here, because a reader would have to know that a date in year 1 means not annulled. A null says so directly, and it lines up with the two strings, which are also null until an annulment happens. The class already uses generics, so a nullable value type asks nothing new of the language level.

Take a record built with identifier 15, date 5 March 2024, currency "USD", company 1, notes "Cierre", state Activo, rate 520.5 and user "caja1". Today the only way to annul it is to assign Estados.Nulo to Estado. Afterwards Usuario is still "caja1", Fecha is still 5 March, and nothing tells that a supervisor annulled it the next day. With the new method, Anular("supervisor", 6 March 2024, "Monto duplicado") leaves Estado at Nulo, Usuario at "caja1" and Fecha at 5 March, while the three new properties return 6 March, "supervisor" and "Monto duplicado".

Direct assignment of Estado has to stay legal. The business layer passes a state parsed from a database row to the eight-argument constructor, and the cash-box form casts a combo value to the enum, so Nulo regularly arrives without any annulment details. In those cases the three properties are simply null, which is honest: the state is known and the circumstances are not. Throwing from the setter or the constructor would break loading of records that are already annulled.

The setter does need one addition. Suppose the record above is annulled through Anular and someone then assigns Activo to Estado. With the setter left as a plain write, the object would be active and still report "supervisor" and "Monto duplicado". So any value other than Nulo clears the three details. Assigning Nulo again to an annulled record leaves them alone, and assigning Nulo to an active one leaves them null. The result is a simple rule: details are present only while the state is Nulo. The value that Estado itself returns after an assignment is the same as before.

Anular refuses a record whose state is already Nulo with an InvalidOperationException. The alternative is to accept the second call quietly, either ignoring it or replacing the first details. Ignoring it would let the caller believe that its reason was kept, and replacing it would lose the original annulment. This also covers a record that was loaded as Nulo with no details. Filling those in afterwards would be a guess about an event the object knows nothing of, so I prefer the refusal there too.

A blank user or reason is refused with an ArgumentException, and blank includes null, an empty string and spaces only. This matters for the user in particular, because the loader in the business layer passes an empty string as the record's user. A caller that forwarded Usuario from a loaded record would otherwise store an annulment by nobody. The accepted texts are stored as given, without trimming, in keeping with how the other values of the record behave. All checks run before the first assignment, so a refused call leaves the state and the details as they were.

I do not compare the annulment date with Fecha. A date before the cash box looks wrong, but Fecha may or may not carry a time of day depending on who fills it, and a strict comparison could reject a valid annulment on the same day. Whether a date falls in an open accounting period is a question the forms already ask elsewhere, and a data object is not the place for it.

The details live only in memory for now. The data layer passes Estado and the other scalar values to its insert procedure, and carrying three more would need new parameters and columns, which is a decision about stored data and not about this class. The eight-argument constructor keeps its signature, so the forms and the loader that call it compile as they do now. If the record is serialized somewhere, read-only properties may be left out of the result; that still has to be checked before anyone relies on it.

A test should pin the successful case with all three values and with Usuario and Fecha untouched, then the refusals for a blank user, a blank reason and a second annulment, each followed by a check that nothing moved. It should also cover going back to Activo, which must null the details, and a record constructed as Nulo, which must report no details. The comments at the top of the source and on the parameterless constructor describe the properties and starting values, so both need to mention the new details to stay true.

@@ -1,8 +1,10 @@
 /*
  * Holds one cash-box record as plain data: a long identifier, a company, a date, a currency code,
- * a state, notes, an exchange rate and a user, plus a list of detail objects. Every property reads
- * and writes its backing field directly with no checks, so values stay exactly as assigned. The
- * eight-argument constructor fills every scalar field but never touches the detail list.
+ * a state, notes, an exchange rate and a user, plus a list of detail objects. Values stay exactly as
+ * assigned: the writable properties check nothing, and only Estado does more than write its own
+ * field. Anular sets the state to Nulo and records who annulled the record, when and why; those
+ * details are read-only from outside. The eight-argument constructor fills every other scalar field
+ * but never touches the annulment details or the detail list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private string _Observaciones;
         private double _TipoCambio;
         private string _Usuario;
+        private DateTime? _FechaAnulacion;
+        private string _UsuarioAnulacion;
+        private string _MotivoAnulacion;
 
        /// <summary>
        /// Neither constructor sets ListaDetalles, so it stays null until a caller assigns a list;
@@ -70,7 +75,17 @@
         public Estados Estado
         {
             get { return _Estado; }
-            set { _Estado = value; }
+            set
+            {
+                _Estado = value;
+                // The annulment details only make sense while the record is Nulo.
+                if (value != Estados.Nulo)
+                {
+                    _FechaAnulacion = null;
+                    _UsuarioAnulacion = null;
+                    _MotivoAnulacion = null;
+                }
+            }
         }
 
        
@@ -87,6 +102,25 @@
             set { _Usuario = value; }
         }
 
+        /// <summary>
+        /// Null unless the record was annulled through Anular; a record that was built or assigned
+        /// as Nulo directly has no annulment details. The same holds for the user and the reason.
+        /// </summary>
+        public DateTime? FechaAnulacion
+        {
+            get { return _FechaAnulacion; }
+        }
+
+        public string UsuarioAnulacion
+        {
+            get { return _UsuarioAnulacion; }
+        }
+
+        public string MotivoAnulacion
+        {
+            get { return _MotivoAnulacion; }
+        }
+
         public List<clsInfoCajaDetalle> ListaDetalles
         {
             get { return _ListaDetalles; }
@@ -99,7 +133,8 @@
   #region Constructor
 
         /// <summary>
-        /// Leaves the numbers at 0, Fecha at DateTime.MinValue, the strings and the list null, and
+        /// Leaves the numbers at 0, Fecha at DateTime.MinValue, the strings, the list and the
+        /// annulment details null, and
         /// Estado at Activo, the enum member with value 0.
         /// </summary>
         public clsInfoCajas()
@@ -119,6 +154,32 @@
         }
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// Moves the record to Nulo and keeps who annulled it, when and why, as given. A record that
+        /// is already Nulo is refused, so a second call cannot replace the first details. A refused
+        /// call changes nothing.
+        /// </summary>
+        public void Anular(string pUsuario, DateTime pFecha, string pMotivo)
+        {
+            if (_Estado == Estados.Nulo)
+                throw new InvalidOperationException("La caja ya se encuentra anulada.");
+
+            if (pUsuario == null || pUsuario.Trim().Length == 0)
+                throw new ArgumentException("Debe indicar el usuario que anula la caja.", "pUsuario");
+
+            if (pMotivo == null || pMotivo.Trim().Length == 0)
+                throw new ArgumentException("Debe indicar el motivo para anular la caja.", "pMotivo");
+
+            _Estado = Estados.Nulo;
+            _FechaAnulacion = pFecha;
+            _UsuarioAnulacion = pUsuario;
+            _MotivoAnulacion = pMotivo;
+        }
+
+        #endregion
+
         /// <summary>
         /// The enum is nested, so outside code writes clsInfoCajas.Estados. Implicit numbering
         /// gives Activo 0 and Nulo 1, which makes Activo the default value.
